The run command checks its numeric arguments only when they are first used, and it never checks its input paths. A mistyped window length or match percent fails only after the chromosome split, PARE matching and cut-site steps have already written and recorded results. A missing FASTA, PARE or sRNA path fails somewhere inside a step. Run should reject such arguments with a clear message before any step writes anything.

In the run branch, only args[6] is parsed up front, with double.Parse. args[7] goes through int.Parse inside the call to Cut_premiRNA_from_Genome, and args[8] goes through double.Parse inside the call to SecondSturctureScreen. By then three Step calls have each recorded a progress label. The existing comment admits this. Take a run whose window argument is "3O" (letter O) instead of "30". The folder is split, all four PARE matchings run, the site files are written and "Cut sites" is recorded, and then a FormatException ends the process. A second run on the same folder probably no longer reports "New Project!". It then only prints the state and returns, so the user cannot simply fix the argument and run again. The paths have a similar gap. A PARE_Data value that names nothing fails Directory.Exists and falls through to PARE_Analysis as if it were a single file. A missing chromosome or sRNA file is only discovered inside a step.

I want all argument checking to happen in one block. It goes after the "New Project!" check, so finished folders still just print their state, and before Creat_PARE_Result_Fold, the first call that writes. The three numbers are parsed with TryParse into locals. I use the overloads without a culture argument, so they keep the current-culture rules that double.Parse and int.Parse apply today. The window length also has to be greater than zero, because it is a distance on one side of a cut site. I check the paths with File.Exists for the chromosome FASTA and the sRNA file. PARE_Data is accepted if it is either a file or a directory, since the later branch treats both. Each failure prints one line that names the usage field and the rejected text, then returns. It does not throw, which matches how the usage message is handled. No Step is called, so nothing is recorded. The constructor of miRNA_Find_Class probably only opens or prepares the result folder. Whether it leaves the folder as a new project still has to be checked, but it runs before this block today as well.

The later calls then use the parsed locals, window_length and match_percent, instead of parsing again. I update the comment above them so it describes those values rather than the raw arguments. The old comment that warned about mid-run parsing is replaced by one that explains the up-front check.

Example: run F chr.fa pare.txt srna.fa ath 2.5 abc 0.8. Today it splits, matches, writes the cut sites and then crashes. With the change, it prints "LONGEST_MIRNA_LENGTH is not a positive whole number: abc" and exits with no step run. With "0" as the window length it prints the same message, ending in "0" instead of "abc". With a PARE path that does not exist, it prints "PARE_DATA not found:" followed by the path. With valid arguments, the calls and their order are unchanged, and the same values reach Cut_premiRNA_from_Genome and SecondSturctureScreen.

A test should confirm the following. Each bad number and each missing path leaves the folder still reporting "New Project!". An already started folder still only prints its state, even when its arguments are bad. "1.5" parses the same way it does today under the current culture.

@@ -29,10 +29,42 @@
                 }
                 string Chromosome_path = args[2];
                 string PARE_Data = args[3];
-                // double.Parse uses the current culture and throws on bad text; args[7] and
-                // args[8] are parsed only mid-run, after earlier steps have already written and
-                // recorded their results.
-                double ratio = double.Parse(args[6]);
+                // Numbers and input paths are checked before the first step writes anything, so a
+                // bad argument leaves the folder as a new project. TryParse keeps the current
+                // culture that double.Parse and int.Parse use.
+                double ratio;
+                int window_length;
+                double match_percent;
+                if (!double.TryParse(args[6], out ratio))
+                {
+                    Console.WriteLine("SIGNAL_TO_NOISE_RATIO is not a number: " + args[6]);
+                    return;
+                }
+                if (!int.TryParse(args[7], out window_length) || window_length <= 0)
+                {
+                    Console.WriteLine("LONGEST_MIRNA_LENGTH is not a positive whole number: " + args[7]);
+                    return;
+                }
+                if (!double.TryParse(args[8], out match_percent))
+                {
+                    Console.WriteLine("MATCH_PERCENT is not a number: " + args[8]);
+                    return;
+                }
+                if (!File.Exists(Chromosome_path))
+                {
+                    Console.WriteLine("CHROMOSOME_FASTA not found: " + Chromosome_path);
+                    return;
+                }
+                if (!File.Exists(PARE_Data) && !Directory.Exists(PARE_Data))
+                {
+                    Console.WriteLine("PARE_DATA not found: " + PARE_Data);
+                    return;
+                }
+                if (!File.Exists(args[4]))
+                {
+                    Console.WriteLine("SRNA_FILE not found: " + args[4]);
+                    return;
+                }
 
                 find1.Creat_PARE_Result_Fold();
                 find1.Chromosome_split(Chromosome_path);
@@ -66,12 +98,13 @@
                 find1.Change_to_Absolute_CutSites_in_Chromosome();
                 Step(find1, "Cut sites");
 
-                // args[7] is how far each cut window reaches on one side of its site, with 30
-                // bases on the other side; args[8] is the threshold for the structure screen.
-                find1.Cut_premiRNA_from_Genome(Chromosome_path, int.Parse(args[7]));
+                // window_length (args[7]) is how far each cut window reaches on one side of its
+                // site, with 30 bases on the other side; match_percent (args[8]) is the threshold
+                // for the structure screen.
+                find1.Cut_premiRNA_from_Genome(Chromosome_path, window_length);
                 find1.RNAFold_Analysis_plus();
                 find1.RNAFold_Analysis_minus();
-                find1.SecondSturctureScreen(double.Parse(args[8]));
+                find1.SecondSturctureScreen(match_percent);
                 Step(find1, "Secondary structure");
 
                 // The match folder must exist before reads are matched into it.
